Event handlers registered through the TsInfoHelper registration helpers can never be removed again: the caller gets nothing back that the ITsInfo events would recognise, so a finished client keeps receiving notifications. Callers should be able to remove a handler from the contents, bitrates and status events when they no longer need it. The existing registration calls must keep working exactly as they do today.

Each of the three registration helpers builds a fresh TsInfoChangedWrapper, hooks the caller's evHandler onto its TsInfoChangedLocally event, and adds a new TsInfoChangedHandler around wrapper.LocallyHandleTsInfoChanged to the ITsInfo event. The wrapper is a local variable and the methods return void, so the only delegate that could undo the registration is lost as soon as the helper returns. The caller still holds evHandler, but that is not what sits in the event's list.

Take a caller who registers a handler A for status changes. The event then holds a delegate W whose target is the hidden wrapper. Writing tsInfo.TsStatusChanged -= A looks for A, finds only W, and silently removes nothing, so A keeps firing. With the new method the caller obtains W directly from CreateEventHandler(A), adds it with +=, and a later -= with that same W matches on target and method and takes it out. Calling CreateEventHandler(A) a second time at removal would not help, because it creates another wrapper and so an unequal delegate. The documentation therefore has to say that the returned handler must be kept.

I considered matching unregister helpers that take evHandler, but they would need a static table mapping each source, event and handler to its wrapper, with locking and rules for the same handler being registered twice. Changing the helpers to return the delegate would be shorter, yet it alters the signature of public methods, which breaks already compiled callers. Handing out the wrapped delegate needs no bookkeeping, and one method serves all three events because they share the TsInfoChangedHandler type.

The three helpers can then be written in terms of the new method, which leaves the wrapping in one place. Their signatures stay void, and each call still creates its own wrapper, so registering the same handler twice still yields two notifications. The remote API tests pass lambdas to the contents and status helpers as plain statements, and those calls compile and behave as before. The remarks on the contents helper should also state that its registration cannot be removed and point to the alternative, since the manual notation shown there is where a reader looks for it.

A test should create a handler, add it to one event, confirm that a notification arrives, remove it, and confirm that the next notification does not. It is worth running this for each of the three events, and also with two handlers made from the same evHandler, where removing one must leave the other active. Across a remoting boundary the removal relies on the source recognising the same wrapper when it is passed in again. That is probably the case while the event still holds a reference to it, but it should be checked against a real remote ITsInfo and not only a local one.

@@ -31,15 +31,30 @@
         /// <font color="#66FF66"> TsInfoChangedWrapper_t wrapper;
         /// wrapper.TsInfoChangedLocally += evHandler;
         /// tsInfo.TsContentsChanged += new TsInfoChangedHandler(wrapper.LocallyHandleTsInfoChanged);</font>
-        /// </code></para></remarks>
+        /// </code></para>
+        /// <para>A handler registered this way cannot be removed again;
+        /// use CreateEventHandler if that is needed.</para></remarks>
         public static void RegisterTsContentsChangedEventHandler(ITsInfo tsInfo,
                                                          TsInfoChangedHandler evHandler)
 	    {
+            tsInfo.TsContentsChanged += CreateEventHandler(evHandler);
+	    }
+
+        /// <summary>Helper to create a handler that can be added to and removed from the ITsInfo events.</summary>
+        /// <param name="evHandler">Event handler.</param>
+        /// <returns>The handler to add to any of the ITsInfo events. Keep it: only this
+        /// same handler can be used to remove the registration.</returns>
+        /// <remarks><para><code>
+        /// TsInfoChangedHandler handler = TsInfoHelper.CreateEventHandler(evHandler);
+        /// tsInfo.TsStatusChanged += handler;
+        /// tsInfo.TsStatusChanged -= handler;
+        /// </code></para></remarks>
+        public static TsInfoChangedHandler CreateEventHandler(TsInfoChangedHandler evHandler)
+        {
             TsInfoChangedWrapper wrapper = new TsInfoChangedWrapper();
             wrapper.TsInfoChangedLocally += evHandler;
-            tsInfo.TsContentsChanged +=
-                new TsInfoChangedHandler(wrapper.LocallyHandleTsInfoChanged);
-	    }
+            return new TsInfoChangedHandler(wrapper.LocallyHandleTsInfoChanged);
+        }
         
         /// <summary>Helper to register for TS-bitrates-update notifications.</summary>
         /// <param name="tsInfo">The ITsInfo interface.</param>
@@ -50,10 +65,7 @@
         public static void RegisterTsBitratesUpdatedEventHandler(ITsInfo tsInfo,
                                                          TsInfoChangedHandler evHandler)
         {
-            TsInfoChangedWrapper wrapper = new TsInfoChangedWrapper();
-            wrapper.TsInfoChangedLocally += evHandler;
-            tsInfo.TsBitratesUpdated +=
-                new TsInfoChangedHandler(wrapper.LocallyHandleTsInfoChanged);
+            tsInfo.TsBitratesUpdated += CreateEventHandler(evHandler);
         }
         
         /// <summary>Helper to register for TS-status-update notifications.</summary>
@@ -65,10 +77,7 @@
         public static void RegisterTsStatusChangedEventHandler(ITsInfo tsInfo,
                                                          TsInfoChangedHandler evHandler)
         {
-            TsInfoChangedWrapper wrapper = new TsInfoChangedWrapper();
-            wrapper.TsInfoChangedLocally += evHandler;
-            tsInfo.TsStatusChanged +=
-                new TsInfoChangedHandler(wrapper.LocallyHandleTsInfoChanged);
+            tsInfo.TsStatusChanged += CreateEventHandler(evHandler);
         }        
     }
 }
